Attaching or clearing a Customer or SaleMaster on an encashment also rewrites the row's key columns, yet listeners only hear about the reference. Anything bound to CustomerRefid, CompanyRefid or SaleMasterRefid goes stale. Listeners should also be told about each key that actually changed.

The Customer setter stores the new reference, writes _CustomerRefid and _CompanyRefid directly, and then raises PropertyChanged once, with the name "Customer". The SaleMaster setter does the same with _SaleMasterRefid and raises only "SaleMaster". Because the keys are written as fields, nothing announces them, so a control bound to CustomerRefid keeps showing the old number. Customer and SaleMaster also assign these references from their own side, with entity.Customer = this or null and the SaleMaster equivalent, so those routes have the same gap.

I remember the key values before the branches overwrite them, and compare once the reference has been announced. Routing the writes through the key properties is no option: the comment in the SaleMaster setter says its key setter would throw once a reference is assigned. Raising the key names every time would be shorter, but it would report changes that did not happen, for instance when a customer from the same company replaces another. The reference's own event stays first, so a listener waiting for "Customer" or "SaleMaster" still gets it as before, with extra events after it.

Take a row with CustomerRefid null and CompanyRefid 3, given a customer with Id 7 and CompanyRefId 3. Today the only name raised is "Customer"; afterwards it is "Customer" and then "CustomerRefid", with no event for the unchanged company. Clearing that customer sets the keys to null and 0, which today again yields just "Customer" and will yield "Customer", "CustomerRefid" and "CompanyRefid".

The nullable comparison treats null and null as equal, so clearing a SaleMaster reference whose key is already null adds nothing. PropertyChanging needs no counterpart, since it is already raised before any of these writes. A test should pin the exact sequence of names for attaching, for swapping customers within one company, and for clearing, plus attaching and clearing a sale, and should check that the keys already hold their new values when the events arrive.

@@ -338,6 +338,9 @@
 						previousValue.EncashmentMasters.Remove(this);
 					}
 					this._Customer.Entity = value;
+					// Remembered so that only keys that really change are announced below.
+					System.Nullable<int> previousCustomerRefid = this._CustomerRefid;
+					int previousCompanyRefid = this._CompanyRefid;
 					if ((value != null))
 					{
 						// Both key columns are copied from the customer straight into the fields,
@@ -355,6 +358,15 @@
 						this._CompanyRefid = default(int);
 					}
 					this.SendPropertyChanged("Customer");
+					// The keys were written past their setters, so their events are raised here.
+					if ((previousCustomerRefid != this._CustomerRefid))
+					{
+						this.SendPropertyChanged("CustomerRefid");
+					}
+					if ((previousCompanyRefid != this._CompanyRefid))
+					{
+						this.SendPropertyChanged("CompanyRefid");
+					}
 				}
 			}
 		}
@@ -383,6 +395,7 @@
 						previousValue.EncashmentMasters.Remove(this);
 					}
 					this._SaleMaster.Entity = value;
+					System.Nullable<int> previousSaleMasterRefid = this._SaleMasterRefid;
 					if ((value != null))
 					{
 						// The sale's Id goes straight into the field, because the SaleMasterRefid
@@ -396,6 +409,11 @@
 						this._SaleMasterRefid = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("SaleMaster");
+					// As with Customer, the key is announced only when it changed.
+					if ((previousSaleMasterRefid != this._SaleMasterRefid))
+					{
+						this.SendPropertyChanged("SaleMasterRefid");
+					}
 				}
 			}
 		}
